Closing a project again over an existing delivery folder is not safe to interrupt. If the user cancels, or one file cannot be generated or replaced, the folder is left half done: some documents are new, some are still from the last closing, and some old ones are already in Anteriores. That mix can be sent to a client by mistake.

A closing that does not finish should leave the previously delivered files in place and unchanged. A closing that finishes should give the same files, archive and result as today.

Today Write handles each piece from start to finish before it looks at the next. For one piece it works out the target, moves any existing file into Anteriores under a timestamp, and then generates the new file directly at the target. The cancellation check sits at the top of that same loop, so every check after the first is also a point where the delivery is partly replaced.

Take a plan with A.docx, B.docx and the drawing, all present from an earlier closing, run with a time that formats as 20250310-140000. If the user cancels while A.docx is being written, the check throws on the next pass. By then the old A.docx is in Anteriores/20250310-140000/Documentos, a new A.docx is in Documentos, and B.docx and the drawing are still the old ones. A failure while generating B.docx is worse: its old version has already been archived, so Documentos has either no B.docx or a damaged one.

The cause is that slow, fallible generation is interleaved with the replacement of files. I want to separate them. First every piece is generated into a preparation folder, and only when all of them exist are the old files archived and the new ones moved in. With the same cancellation, the new A.docx exists only under Preparo-20250310-140000, that folder is discarded, and Documentos and Anteriores are never touched.

The smaller alternative is to keep the loop and, on an exception, bring the archived files back. That still exposes a mixed folder for the whole run, and a process that dies midway never gets to restore anything. Preparing first shrinks the exposed period to a series of moves. I put the preparation folder inside the project's delivery folder and not in the system's temporary directory, so that the moves normally stay on one volume and are renames, not copies.

The moves can still fail. On Windows, a B.docx held open in a word processor will typically refuse to be moved. At that point A.docx has already been swapped, which is the very mix I am trying to avoid. So the replacement step records each move and, on any exception, walks them back in reverse order before rethrowing. The new A.docx returns to the preparation folder, the old one returns from Anteriores, and the caller gets the original exception. If a reverse move also fails, that second exception surfaces instead and the restoration stops there; the old files not yet brought back are still in Anteriores, so nothing delivered earlier is lost.

Discarding the preparation folder must not hide the real outcome. A copied project file that is read-only can make a recursive delete fail on Windows, and a delete error thrown from the finally block would replace the cancellation or turn a successful closing into a failure. I therefore ignore I/O and access errors there. The same handling covers the case where the folder was never created, because a missing directory raises an I/O exception. The cost is that a stray Preparo folder can occasionally remain. Interrupting a first closing can also leave an empty project folder, and an undone replacement can leave empty timestamp folders in Anteriores; neither holds a misleading file.

For callers the signature stays the same, and so do the full paths in Written, the archive layout and the order of both lists. Progress is still reported once per piece, before it is generated, with the same index and total. Cancellation is still checked before each piece, so a cancel that arrives during the last one still lets the closing complete. The application and the assistant's tool both call MarkClosed in connection with Write; since failures still leave Write as exceptions, they probably skip that call as they do now.

One thing has to be checked. WritePackage now receives a path in the preparation folder instead of the final one. The file name and its parent folder name are the same, so a packager that simply writes the file it is given is unaffected. One that records its absolute output path, or writes companion files beside it, would not be.

Tests should use a real temporary directory with an earlier delivery in it. One cancels from the progress callback on the second piece and asserts that the old contents are intact, with no archive and no Preparo folder. Another makes the second target impossible to move and asserts that the first file has its old bytes back. A third completes normally with three existing files and expects three written and three archived paths.

@@ -12,6 +12,7 @@
     private const string DocsFolder = "Documentos";
     private const string DrawingFolder = "Desenho";
     private const string ArchiveFolder = "Anteriores";
+    private const string StagingFolder = "Preparo";
 
     /// <summary>Nome da pasta de entrega: o nome do arquivo do projeto, sem extensão.</summary>
     public static string PropertyName(Document document, string filePath) => Path.GetFileNameWithoutExtension(filePath);
@@ -28,35 +29,78 @@
         return new ClosePlan(root, pieces, set.Warnings, problems, []);
     }
 
-    /// <summary>Escreve as parcelas do plano; um arquivo já existente é movido antes para a pasta de anteriores.</summary>
+    /// <summary>Prepara todas as parcelas do plano e só então troca a entrega; um arquivo já existente vai para a pasta de anteriores.</summary>
     public static CloseResult Write(Document drawing, ClosePlan plan, DocSet set, DocBrand brand, string projectPath,
         IAssistantPlotter? plotter, bool originalColors, DateTime now, IProgress<WorkProgress> progress,
         CancellationToken cancellation, IProjectPackager? packager)
     {
-        var written = new List<string>();
-        var archived = new List<string>();
+        string stamp = now.ToString("yyyyMMdd-HHmmss");
+        string staging = Path.Combine(plan.Root, $"{StagingFolder}-{stamp}");
+        try
+        {
+            Stage(plan, set, brand, projectPath, staging, progress, cancellation, packager);
+            return Publish(plan, staging, stamp);
+        }
+        finally
+        {
+            // Uma sobra na pasta de preparo não pode esconder o resultado nem a falha original.
+            try { Directory.Delete(staging, true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>Gera cada parcela na pasta de preparo, sem tocar nos arquivos já entregues.</summary>
+    private static void Stage(ClosePlan plan, DocSet set, DocBrand brand, string projectPath, string staging,
+        IProgress<WorkProgress> progress, CancellationToken cancellation, IProjectPackager? packager)
+    {
         var docs = set.Documents.ToDictionary(DocFileName, StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < plan.Pieces.Count; i++)
         {
             cancellation.ThrowIfCancellationRequested();
             var piece = plan.Pieces[i];
             progress.Report(new WorkProgress(piece.What, i, plan.Pieces.Count));
-            string target = plan.FullPath(piece);
+            string target = Path.Combine(staging, piece.Folder, piece.File);
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            if (File.Exists(target))
-            {
-                string old = Path.Combine(plan.Root, ArchiveFolder, now.ToString("yyyyMMdd-HHmmss"), piece.Folder, piece.File);
-                Directory.CreateDirectory(Path.GetDirectoryName(old)!);
-                File.Move(target, old, true);
-                archived.Add(old);
-            }
             if (piece.Folder == DocsFolder && docs.TryGetValue(piece.File, out var doc))
                 File.WriteAllBytes(target, DocDocx.Bytes(doc, brand));
             else if (packager != null)
                 packager.WritePackage(projectPath, target);
             else
                 File.Copy(projectPath, target, true);
-            written.Add(target);
+        }
+    }
+
+    /// <summary>Arquiva os arquivos existentes e põe os preparados no lugar; se um passo falha, desfaz os anteriores.</summary>
+    private static CloseResult Publish(ClosePlan plan, string staging, string stamp)
+    {
+        var written = new List<string>();
+        var archived = new List<string>();
+        var undo = new Stack<(string Current, string Previous)>();
+        try
+        {
+            foreach (var piece in plan.Pieces)
+            {
+                string staged = Path.Combine(staging, piece.Folder, piece.File);
+                string target = plan.FullPath(piece);
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                if (File.Exists(target))
+                {
+                    string old = Path.Combine(plan.Root, ArchiveFolder, stamp, piece.Folder, piece.File);
+                    Directory.CreateDirectory(Path.GetDirectoryName(old)!);
+                    File.Move(target, old, true);
+                    undo.Push((old, target));
+                    archived.Add(old);
+                }
+                File.Move(staged, target, true);
+                undo.Push((target, staged));
+                written.Add(target);
+            }
+        }
+        catch
+        {
+            while (undo.TryPop(out var move))
+                File.Move(move.Current, move.Previous, true);
+            throw;
         }
         return new CloseResult(plan.Root, written, archived, plan.Notes);
     }
